CSV tables can only come from the read-only files shipped with the game, so trying out or updating table data on a device means a new build. A set of tables placed in the device's writable folder should take precedence, with the shipped set used otherwise.

CsvRootPath always returns the streaming assets folder plus "Csv/". CsvUtil builds each file path as PathConst.CsvRootPath + fileName, so the property alone decides where the tables come from. Nothing in it looks at the writable folder, and a corrected table put on the device has no effect.

I make the choice inside the property, because CsvUtil then follows it without any change of its own. A separate lookup per file name would allow single tables to be overridden, but it needs a new call in CsvUtil, and it lets tables from two different versions mix. Since the property hands out a folder, the set is taken as a whole. The comment has to say so, because a writable set that lacks a table does not fall back to the shipped copy of it. The folder name now serves two locations, so it becomes a private constant, and the directory check needs System.IO.

An existing but empty folder should not count, or a leftover directory would hide every shipped table. I therefore require at least one file directly inside it, and test for existence first because GetFiles throws on a missing directory. The check runs on each read of the property, so tables that arrive while the game runs apply to the next read. That costs a small directory lookup each time, which is probably negligible beside parsing a table.

Take "army.csv". Today the path is the streaming assets folder followed by Csv/army.csv, whatever the device holds. Afterwards, with no writable Csv folder or an empty one, it is exactly that path still. With a Csv folder holding files under the persistent data folder, it becomes that folder followed by Csv/army.csv. A test should pin down those three states: missing, empty and filled. It should also check that the result ends in a slash in each, since the file name is appended directly.

@@ -1,3 +1,4 @@
+using System.IO;
 using UnityEngine;
 
 /// <summary>
@@ -26,12 +27,24 @@
     public const string ResArmyPortraitMatRoot = ResArmyPortraitTexRoot + "Materials/";
     public const string RecruitWindow = ResUIRoot + "Recruit/RecruitWindow";
 
+    private const string CsvFolder = "Csv/";
+
     /// <summary>
-    /// Folder of the CSV files CsvUtil reads from disk.
+    /// Folder of the CSV files CsvUtil reads from disk, ending in a slash: the one in the device's
+    /// writable folder if it directly holds any files, else the one shipped with the game.
+    /// The folder is taken as a whole, so a writable one must hold every table.
     /// </summary>
     public static string CsvRootPath
     {
-        get { return OSStreamingAssetsPath() + "Csv/"; }
+        get
+        {
+            string writablePath = OSPersistDataPath() + CsvFolder;
+            if (Directory.Exists(writablePath) && Directory.GetFiles(writablePath).Length > 0)
+            {
+                return writablePath;
+            }
+            return OSStreamingAssetsPath() + CsvFolder;
+        }
     }
 
     /// <summary>
